Comparing two Despesa objects with Equals ignores any public property typed as a decimal, an enum or a nullable simple value. Two expenses that differ only in such a property, for instance a decimal amount, are therefore reported as equal, which can hide a real difference between cash movements. Equals should take these properties into account. The hash codes that Despesa returns today must not change.

Equals picks the properties to compare with a query over the public instance properties. The query accepts a property when its type is primitive, or when it is string, DateTime or TimeSpan. That condition is narrower than the header comment suggests with "simple-valued public properties". In .NET, IsPrimitive is false for decimal, for every enum type and for every Nullable<T>, so all of these fall out of selProperties and the loop never looks at them. Despesa extends MovimentoCaixa, and a cash movement probably carries its amount as a decimal, although the property types in the base class still have to be checked.

Take two expenses that match in everything except a decimal property, 10.00 in one and 25.00 in the other. Under the present condition typeof(decimal) is neither primitive nor in the array, so the property is skipped and the two objects compare equal. With decimal accepted, the property reaches the loop and the objects are different. An int? property holding 3 in one object and null in the other goes the same way: typeof(int?) is rejected today, while unwrapping it to int makes it primitive and therefore selected.

I could add decimal to the array and stop there, but enums cannot be listed by type in advance, and each nullable type would need its own entry. A small private check on the type, IsSimpleValue, is clearer. It unwraps a nullable with Nullable.GetUnderlyingType, then accepts primitives, enums, string, decimal, DateTime and TimeSpan. Everything accepted today is still accepted, and reference types such as a category entity stay out. The method is private and static, so it adds nothing to the public surface of the class.

GetHashCode builds its own selProperties, and I leave that selection as it is. Equal objects must have equal hash codes, but unequal objects may share one, so a stricter Equals does not require a stricter hash. Two expenses that differ only in their amount will collide in a hash table, and Equals will then tell them apart. Extending the hash would change its results, and I would first have to check whether any of them are saved. It would also need care with decimals: 10.0m and 10.00m are equal but print differently, so hashing their text would break the contract. The two selections now differ on purpose, so both the header and a comment above GetHashCode have to say so.

Callers that only read values such as NumeroCOO or Caixa.DataMovimento from an expense are unaffected. What changes is the answer for pairs that were wrongly reported as equal. Tests should pin down that a difference in a decimal, enum or nullable property makes Equals return false, including a null on one side only. They should also show that 10.0m and 10.00m still compare equal, that a different category reference alone does not matter, and that a changed decimal leaves the hash code as it was.

@@ -1,8 +1,8 @@
 /*
  * Records an expense cash movement tied to a third-level expense category, extending
  * MovimentoCaixa. Equality and hashing look only at the simple-valued public properties, inherited
- * ones included, which are read by reflection on each call. The category reference is left out of
- * both.
+ * ones included, which are read by reflection on each call. Equality also covers decimals, enums
+ * and nullable values, which hashing leaves out. The category reference is left out of both.
  */
 using System.Linq;
 
@@ -29,10 +29,7 @@
             var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             var selProperties =
                 from p in properties.Cast<System.Reflection.PropertyInfo>()
-                where p.PropertyType.IsPrimitive || new[]
-                {
-                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
-                }.Contains(p.PropertyType)
+                where IsSimpleValue(p.PropertyType)
                 select p;
 
             foreach (var propertyInfo in selProperties)
@@ -57,6 +54,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether Equals compares properties of the given type. A nullable type counts when
+        /// the type it wraps does. References to other entities never count.
+        /// </summary>
+        private static bool IsSimpleValue(System.Type type)
+        {
+            // IsPrimitive is false for decimal, for enums and for every nullable type.
+            var valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || new[]
+            {
+                typeof(string), typeof(decimal), typeof(System.DateTime), typeof(System.TimeSpan)
+            }.Contains(valueType);
+        }
+
+        // Selects fewer property types than Equals: decimals, enums and nullable values are left
+        // out, so that the hash codes stay as they were. Objects that differ only in those
+        // properties share a hash code, and Equals tells them apart.
         public override int GetHashCode()
         {
             var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
